On the payoff screen a pony's XP bar starts to fill the moment its pedestal is told to play, so when the team is played together every bar moves at once and the eye has nowhere to go. Let a designer set, per pedestal, how long the pony stands with its old XP before the bar starts. Skipping to the end must also skip that wait, pausing the screen must hold it, and the pedestal must not count as done before its bar has really filled. Pedestals with no wait set behave exactly as today.

Today Play goes straight from its checks to enabling m_XPBar and calling SetTarget with m_TargetXP, so the fill starts in the same call. Nothing on the pedestal can hold the bar at its old value for a moment first. The context keeps a list of pedestals, one per slot of the team, and if it plays them in one go, which is probable, all the bars leave together.

I want the wait to be a property of the pedestal, set in the inspector beside the pony and the bar. The other obvious shape is an extra argument on Play, but then whoever drives the screen must own the timings, and every call has to decide on one. A serialised m_FillDelay of 0 by default leaves existing prefabs and callers alone, and a designer can give three slots 0, 0.5 and 1 to get a cascade without any code. Anything not above zero counts as no wait, so a negative value typed by mistake is harmless.

For the countdown I prefer a plain Update to a coroutine. Pause and Resume already work by switching the bar's enabled flag, and a wait has to stop and go on with them. With a remaining time in m_DelayLeft and an m_IsPaused flag, that is one test at the top of Update; a coroutine would need the same flag inside its loop and a handle to stop it on a skip. Disabling the pedestal component itself would also hold the countdown, but it would mix the screen's pause with a switch that others may use.

Take a bar resting at 40 with m_TargetXP at 65. Under the present lines Play(false) calls SetTarget(65, false) immediately. With m_FillDelay at 0 the new lines reach the same call in the same order: the bar is enabled, then given its target. With m_FillDelay at 0.5 and frames of 0.2 seconds, Play only stores 0.5; the next three updates bring it to 0.3, 0.1 and below zero, and the third one calls SetTarget(65, false). If Pause comes after the second update, the remaining 0.1 stays until Resume.

An immediate Play has to win over the wait in both situations. Called first, Play(true) never enters the delayed branch. Called while the wait is running, it goes to StartFill, which clears m_DelayLeft before SetTarget(65, true), so Update cannot start the fill a second time afterwards. The comment on Play already promises that a bar in progress is finished at once, and I extend that promise to a waiting one.

The subtle part is completion. OnXPFilled accepts any report from the bar once m_IsPlaying is true, and that is set before the wait begins. The bar is enabled during the wait and sits at its old target, so if it reports being full to that target at such a moment, the pedestal would be done before showing anything. I have not established when XPBar raises its callback, so OnXPFilled also requires that no wait is left. Since StartFill zeroes the remaining time first, a callback raised inside SetTarget itself still counts.

Some behaviour I keep on purpose. Play enables the bar even after a Pause, so it also clears m_IsPaused; otherwise the bar would be live while the countdown hung. An empty slot, which the class comment says is done at once, does not wait. A pony that earned 0 XP does wait like the rest, which keeps the rhythm the designer set. Initialize clears both new fields, so a reused pedestal does not inherit an unfinished wait or a pause.

Tests should pin down that with no delay the target is set within Play, that with a delay the done callback stays silent until the wait is over and the bar is full, that Pause freezes the remaining time, and that Play(true) in mid-wait finishes exactly once. It also remains to be checked that XPBar advances by scaled time, as Time.deltaTime does here, so that both react alike to a changed time scale.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A pony of the team on the payoff screen: the pony, and its XP bar filling from the XP it had within
     /// its level to that plus the XP it earned. It is done once the bar is full to it (an empty slot is
-    /// hidden and done at once); the fill can pause with the screen.
+    /// hidden and done at once). The fill can start after a delay, and both can pause with the screen.
     /// </summary>
     public class PayoffPedestal : MonoBehaviour
     {
@@ -17,7 +17,13 @@
         [SerializeField]
         private XPBar m_XPBar;
 
+        // Seconds the pony stands with its previous XP before its bar starts to fill; 0 for no wait.
+        [SerializeField]
+        private float m_FillDelay;
+
         private int m_TargetXP;
+        private float m_DelayLeft;
+        private bool m_IsPaused;
         private Action m_OnDone;
         private bool m_IsPlaying;
         private bool m_IsDone;
@@ -29,6 +35,8 @@
             m_OnDone = onDone;
             m_IsPlaying = false;
             m_IsDone = false;
+            m_DelayLeft = 0f;
+            m_IsPaused = false;
 
             if (ponyId == ePocketPonyId.NONE)
             {
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Fills the bar with the earned XP (at once when immediate); a bar filling already is finished at
-        /// once when immediate.
+        /// once when immediate. The fill starts after the pedestal's delay, which immediate skips, also when
+        /// the delay is running already.
         /// </summary>
         public void Play(bool immediate)
         {
@@ -61,23 +70,53 @@
                 return;
             }
 
+            m_IsPaused = false;
             m_XPBar.enabled = true;
-            m_XPBar.SetTarget(m_TargetXP, immediate);
+            if (!immediate && m_FillDelay > 0f)
+            {
+                m_DelayLeft = m_FillDelay;
+                return;
+            }
+
+            StartFill(immediate);
         }
 
         public void Pause()
         {
+            m_IsPaused = true;
             m_XPBar.enabled = false;
         }
 
         public void Resume()
         {
+            m_IsPaused = false;
             m_XPBar.enabled = true;
+        }
+
+        private void Update()
+        {
+            if (m_IsPaused || m_DelayLeft <= 0f)
+            {
+                return;
+            }
+
+            m_DelayLeft -= Time.deltaTime;
+            if (m_DelayLeft <= 0f)
+            {
+                StartFill(false);
+            }
+        }
+
+        private void StartFill(bool immediate)
+        {
+            m_DelayLeft = 0f;
+            m_XPBar.SetTarget(m_TargetXP, immediate);
         }
 
         private void OnXPFilled()
         {
-            if (m_IsPlaying && !m_IsDone)
+            // During the delay the bar is only full to the previous XP.
+            if (m_IsPlaying && !m_IsDone && m_DelayLeft <= 0f)
             {
                 m_IsDone = true;
                 m_OnDone();
